The statistics window is only usable in Russian. With language 0, English, the description reads "ERROR-9812", the title is the singular "Statistic", and the counters, the rating caption and the world rating line are never filled. Any other language value leaves every label as it was, beside a fresh score.

English players should get the same window as Russian ones: a "Statistics" title, a named row for each of the ten counters with its value beside it, and both rating texts. A language without its own texts should show English. The Russian window and the score must stay the same.

OpenWindow picks its texts with a switch on PlayerPrefs.GetInt("OptionsLanguage"). Case 1 fills the title, the ten-row description, the column of numbers, the rating caption and the world rating line. Case 0 sets two labels and stops, and one of those two is the literal "ERROR-9812". That string is a placeholder that was never replaced, not an error being detected: nothing is tested before it is assigned.

This matters more than a half-done translation usually would, because GetInt returns 0 when the key has never been saved. Unless something writes OptionsLanguage before the window is first opened, a new player lands in case 0 and sees the placeholder. The control menu simply calls OpenWindow with no arguments, so nothing on the calling side can make up for it.

The numbers are missing in English for a structural reason. The assignment to discriptionNum sits inside case 1, although it contains only counters and line breaks and nothing Russian. I could copy that long expression into case 0, but then two copies would have to agree on the order of ten counters. Assigning it once after the switch is smaller and also says something true: the numbers do not depend on the language. I write it with one counter per line, so that its order can be checked against the row names by eye.

Take language 0 with 100 clicks, 2 buildings and every other counter at zero. At present the title is "Statistic", the description is "ERROR-9812", the number column keeps whatever text it already had, and the score reads 2010. Afterwards the title is "Statistics", the first row is "Clicks made" beside 100, the fourth is "Buildings constructed" beside 2, the other eight rows stand beside 0, and the score still reads 2010. The rating caption becomes "Rating", and the last line is the English counterpart of the fixed Russian sentence about place 1000.

Then take a value with no case, say 2. At present the switch does nothing, so the labels keep their earlier text while the score is still recalculated. If the window was last opened in Russian, it stays in Russian with the old counters next to a new score. Putting a default label on the English case settles this: every opening writes every text label, and an unknown language reads as English. English is the natural choice here, since it is already what an unset preference gives. A separate default branch with the same texts would only be another copy to maintain.

For language 1 the result has to be identical. The same ten counters are joined in the same order with the same separators, only a few statements later in the same method, and the title, description, rating caption and world rating line are left alone. Nothing between the old position and the new one touches a counter, so the column cannot come out different. The score arithmetic does not change either, and the score is still written after the switch.

The row names need care because they are matched to the numbers only by position. The English list must have exactly ten rows, in the order clicks, collected, produced, built, upgraded, restored, quests, chests, casino, market, with no line break after the last one. I keep it as one expression with a row per line, for the same reason as the counters. A table of label and counter pairs would rule out a mismatch altogether, but for two languages and a fixed set of rows it is more machinery than this window needs.

Three comments have to follow the behaviour. The one above the switch says that only language 1 fills every label, and the one above the score mentions values with no case; both become wrong once there is a default. The description at the top of the class should also say that English stands in for a missing language, because that is now a deliberate rule.

A test should open the window with the preference unset, at 0, at 1 and at 2, and check that the description and the number column both have ten lines each time, that 0 and 2 give the same texts, and that going from 1 to 2 leaves no Russian behind. It should also pin the Russian column for a known set of counters and the 2010 score from the example. What still has to be checked in the scene is the width: the longest English row is probably no wider than the Russian ones, but the labels are plain TextMesh objects and will not wrap.

@@ -1,6 +1,7 @@
 /*
  * Shows the statistics window in place of the big logo and play button and fills its labels from
- * the DATAMenu counters in the language chosen in PlayerPrefs. It also computes a weighted score,
+ * the DATAMenu counters in the language chosen in PlayerPrefs, with English standing in for any
+ * language that has no texts here. It also computes a weighted score,
  * and CloseWindow restores the hidden objects.
  */
 using UnityEngine;
@@ -31,22 +32,46 @@
 		smallLogoGame.SetActive(true);
 		playCentral.SetActive(false);
 
-		// Only language 1 fills every label; language 0 sets only the title and description, and
-		// any other value leaves all of them unchanged.
+		// Language 1 is Russian; language 0 and any value without its own texts show English.
+		// The description rows must keep the order of the counters written after the switch.
 		switch(PlayerPrefs.GetInt("OptionsLanguage")){
 			case 0:
-				names.text="Statistic";
-				discription.text="ERROR-9812";
+			default:
+				names.text="Statistics";
+				discription.text="Clicks made\n"
+					+"Resources collected\n"
+					+"Resources produced\n"
+					+"Buildings constructed\n"
+					+"Buildings upgraded\n"
+					+"Buildings restored\n"
+					+"Quests completed\n"
+					+"Chests opened\n"
+					+"Casino games played\n"
+					+"Goods traded on the market";
+				namesScore.text="Rating";
+				worldRating.text="1000th place in the world rating";
 				break;
 
 			case 1:
 				names.text="Статистика";
 				discription.text="Количество кликов\nСобрано ресурсов\nПроизведено ресурсов\nПостроено зданий\nУлучшено зданий\nВостановлено зданий\nВыполнено квестов\nОткрыто сундуков\nСыграно в казино\nОбмен товаров на рынке";
-				discriptionNum.text=string.Empty+DATAMenu.stat_click+"\n"+DATAMenu.stat_sobRes+"\n"+DATAMenu.stat_prodRes+"\n"+DATAMenu.stat_build+"\n"+DATAMenu.stat_upBuild+"\n"+DATAMenu.stat_repBuild+"\n"+DATAMenu.stat_quest+"\n"+DATAMenu.stat_sundukOpen+"\n"+DATAMenu.stat_playCasino+"\n"+DATAMenu.stat_market;
 				namesScore.text="Рейтинг";
 				worldRating.text="1000 место в мировом рейтинге";
 				break;
 		}
+
+		// The numbers are the same in every language: one counter per line, in the order of the
+		// description rows above.
+		discriptionNum.text=string.Empty+DATAMenu.stat_click+"\n"
+			+DATAMenu.stat_sobRes+"\n"
+			+DATAMenu.stat_prodRes+"\n"
+			+DATAMenu.stat_build+"\n"
+			+DATAMenu.stat_upBuild+"\n"
+			+DATAMenu.stat_repBuild+"\n"
+			+DATAMenu.stat_quest+"\n"
+			+DATAMenu.stat_sundukOpen+"\n"
+			+DATAMenu.stat_playCasino+"\n"
+			+DATAMenu.stat_market;
 
 		// Weighted sum of the counters; for example, 100 clicks and 2 buildings give 100 + 20000 =
 		// 20100, which is shown as 2010 after the division by 10.
@@ -62,7 +87,7 @@
 		scorePoint+=DATAMenu.stat_playCasino*500;
 		scorePoint+=DATAMenu.stat_market*2;
 
-		// The score is written whatever the language value, including values with no case above.
+		// Like the counters, the score is written the same way whatever the language value.
 		score.text=string.Empty+(int)(scorePoint/10.0f);
 	}
 
